The second level handles languages unevenly. With French or English chosen, the rules and tutorial labels are filled in. Any other or unset language leaves the rules label empty and the tutorial label untouched, even though the result screen already falls back to English. The zero-score message is always French, so English players see French there.

Every text this level shows should come from one place and follow one rule. French players get French. Anyone else gets English. No label should be left blank. Existing French and English wording must stay exactly as it is.

Right now every text in this level picks its language on the spot, and each place does it differently. The rules text in `Start` is built from two separate `if` checks, one for "French" and one for "English", inside each branch of the `electronApres1` test. When `PlayerPrefs.GetString("Language")` returns anything else, neither check matches. `textRegles` keeps its initial `string.Empty`, and the rules label is set to an empty string. The comment above that block admits this.

The tutorial label in the `else` branch of the `Tuto` check follows the same pattern. For an unknown language, nothing is assigned at all, and the label shows whatever the scene set up for it. `FinReussie` is the only place that does it the other way: it tests for "French" and sends every other language to the English wording. `FinVersExit` ignores the language and always writes "Vous n'avez créé aucun photon, retentez votre chance!".

So the same player can see an empty rules panel at the start and a readable English result at the end. An English player who reaches `FinVersExit` gets a French sentence. The cause is plain. Nothing in this class decides the language rule once. Each text has its own copy of the comparison, and the copies disagree.

I want one small private helper that takes the French text and the English text and returns the French one only when the stored language is "French". It returns English for every other value, including an empty or unset one. That is the rule `FinReussie` already uses, so adopting it everywhere changes nothing for French players and only fills the gaps for everyone else. The helper reads `PlayerPrefs.GetString("Language")` on each call, just as the present code does at each site. That keeps the timing the same: the result text still sees the language as it stands when the coroutine resumes after its 5 second wait.

I considered the other shape the code suggests: keep the two separate `if` checks everywhere and add a final fallback after them. That would leave the same comparison copied across four places, and any later change to the rule would need all of them kept in step again. I also considered reading the language once into a field in `Start`. That would change the moment `FinReussie` looks at the language. There is no reason for that change, so I leave the read inside the helper.

Building on the helper, I pull the two larger texts into their own private methods so `Start` and `FinReussie` stay short. One builds the rules text from the `electronApres1` value. A value of 1 gives the collect-one-hole wording. Any other value gives the as-many-as-possible wording, exactly as the `==1` test does today. `Start` still stores the result in `textRegles` before putting it on the label, so that field keeps its role.

The other builds the success text from the hole count. It keeps the `!= 1` split: the plural sentence with the number for everything but 1, and the singular sentence for exactly 1. I copy the strings character for character, including the French singular having no exclamation mark while the English one does. Those texts are what players see today, and the task is about coverage, not wording.

The zero-score message in `FinVersExit` stays its own call to the helper, not a case inside the success builder. Folding 0 into that builder would be tidy, but it could alter `FinReussie`. That coroutine waits 5 seconds after sending "Fin" to the electron. If the count ever changed to 0 during that wait, it would today show "Vous avez créé 0 photons!" and would then switch to the retry message. Whether the electron can still report during that wait still has to be checked. I keep the two paths apart so `FinReussie` keeps its present output in every case. `FinVersExit` gets an English counterpart, "You did not create any photon, try again!". Its name and its `void` no-argument shape stay as they are, because it is probably reached by message from elsewhere.

Two examples show the difference. Take Language "German" and `electronApres1` equal to 1. Today the rules label ends up as an empty string. With the helper it reads "Collect a hole and avoid the traps, \nto generate light. \nClick to continue". The tutorial label, when the tutorial is on, goes from untouched to "This is \na hole".

Now take Language "English" with `FinVersExit` reached. Today the result reads "Vous n'avez créé aucun photon, retentez votre chance!", and with the helper it reads "You did not create any photon, try again!". With Language "French" every text is the same string as before.

A success with 3 holes in English still reads "You have created 3 photons!". With 1 hole in French it still reads "Vous avez créé un photon".

Some things stay exactly as they are. The counter label is set to "x 0" in `Start` and to "x " plus the count in `UpdateTrous`. It carries no language, so I leave it alone. `Fin`, `NextScene`, `onRegleClick` and `Update` do not touch any localized text. Their flow is untouched: `CreateObjects` still calls `Fin`, and the zero-score path in `Fin` still loads the GameOver scene directly. The `Tuto` branch still hides the tutorial objects and the rules and sets `clicked` when the tutorial is off. Only the text assignment in its `else` branch goes through the helper. The host's lookup of `GameManager2` still works, since no public member changes.

Several comments need mending. The one above the rules text says an unknown language leaves it empty, which stops being true. It will say instead that French gets French and every other language, set or not, falls back to English. The comment in `FinVersExit` describes "a fixed French message", which also becomes false.

The class summary at the top should mention the fallback, since it describes how the texts are filled from the language key. The comment in `FinReussie` about other languages getting the English result, with singular wording for one photon, remains accurate and stays.

A test should pin down the helper's rule. "French" returns the French argument. "English", an unknown value such as "German", and an empty string all return the English argument. For the rules builder, 1 gives the one-hole wording, and 0, 2 and any other value give the many-holes wording, in both languages. For the success builder, 1 gives the singular sentences, while 0 and 3 give the plural sentences with the number inside. The zero-score message should be checked in both languages.

A scene-level check would set Language to an unknown value, start the level with the tutorial on, and assert that neither the rules label nor the tutorial label is empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the second level's flow. On start it hides the result and next-button UI, keeps object
  * spawning (CreateObjects) and the player electron off, and fills the rules and tutorial text from
- * the PlayerPrefs language and progress keys. Once the rules are dismissed, or right away when the
+ * the PlayerPrefs language and progress keys, with French for French and English for any other
+ * language. Once the rules are dismissed, or right away when the
  * tutorial is turned off, Update enables spawning and shows the electron. The electron reports its
  * count through UpdateTrous. Fin then either sends a zero score to the GameOver scene or plays the
  * success ending, and NextScene records an analytics event and loads the story or loading scene.
@@ -40,23 +41,9 @@
 		//Regles
 		Regles = GameObject.Find("Regle");
 		// A value of 1 for the first level's result picks the collect-one-hole wording. Any other
-		// value asks for as many holes as possible. A language other than French or English leaves
-		// the rules text empty.
-		if (PlayerPrefs.GetInt("electronApres1")==1) {
-			if(PlayerPrefs.GetString("Language") == "French"){
- 			textRegles = "Dans le temps imparti, ramasse \nun trou pour générer \nde la lumière.\n\nCliquer pour continuer";
-			}
- 		if(PlayerPrefs.GetString("Language") == "English"){
- 			textRegles = "Collect a hole and avoid the traps, \nto generate light. \nClick to continue";
-			}
-		} else {
- 		if(PlayerPrefs.GetString("Language") == "French"){
- 			textRegles = "Dans le temps imparti, ramasse \nle plus de trous possibles\npour générer la lumière \nla plus intense.\n\nCliquer pour continuer";
-			}
- 		if(PlayerPrefs.GetString("Language") == "English"){
- 			textRegles = "Collect as many holes as possible\n and avoid the traps, to generate \nthe most intense light. \nClick to continue";
-			}
-		}
+		// value asks for as many holes as possible. French gets the French wording and any other
+		// language, set or not, falls back to English, so the rules are never left empty.
+		textRegles = TexteRegles(PlayerPrefs.GetInt("electronApres1"));
 		Regles.GetComponent<Text>().text = textRegles;
 
 
@@ -78,12 +65,7 @@
 		}
 		else
 		{
-		if(PlayerPrefs.GetString("Language") == "French"){
- 			TutorielText.GetComponent<Text>().text = "Ceci est \nun trou";
-			}
- 		if(PlayerPrefs.GetString("Language") == "English"){
- 				TutorielText.GetComponent<Text>().text = "This is \na hole";
-			}
+			TutorielText.GetComponent<Text>().text = Traduire("Ceci est \nun trou", "This is \na hole");
 		}
 		 audio = GetComponent<AudioSource>();
  		 audio.Play();
@@ -141,19 +123,7 @@
 		audio.Stop();
 			audio.enabled = false;
 		yield return new WaitForSeconds(5);
-		if(PlayerPrefs.GetString("Language") == "French"){
- 			if (nombreTrous != 1)
-			{
-				Resultat.GetComponent<Text>().text = ("Vous avez créé " + nombreTrous.ToString() + " photons!");
-			}
-			else Resultat.GetComponent<Text>().text = ("Vous avez créé un photon");
-		} else {
-			if (nombreTrous != 1)
-			{
-				Resultat.GetComponent<Text>().text = ("You have created " + nombreTrous.ToString() + " photons!");
-			}
-			else Resultat.GetComponent<Text>().text = ("You have created a photon!");
-		}
+		Resultat.GetComponent<Text>().text = TexteResultat(nombreTrous);
 
 		Next.SetActive(true);
 		Resultat.SetActive(true);
@@ -192,12 +162,50 @@
 
 	void FinVersExit()
 	{
-		// Shows the result and next button with a fixed French message for a zero score.
+		// Shows the result and next button with the zero-score message in the player's language.
 		Next.SetActive(true);
 		Resultat.SetActive(true);
 
-		Resultat.GetComponent<Text>().text = "Vous n'avez créé aucun photon, retentez votre chance!";
-
-
+		Resultat.GetComponent<Text>().text = Traduire("Vous n'avez créé aucun photon, retentez votre chance!", "You did not create any photon, try again!");
+
+
+	}
+
+	// Picks the French text when the language is French. Any other language, including an unset
+	// one, gets the English text, the same fallback the result screen has always used.
+	private string Traduire(string francais, string anglais)
+	{
+		if (PlayerPrefs.GetString("Language") == "French")
+		{
+			return francais;
+		}
+		return anglais;
+	}
+
+	// Builds the rules text from the first level's result: 1 asks for a single hole, any other
+	// value asks for as many holes as possible.
+	private string TexteRegles(int electronApres1)
+	{
+		if (electronApres1 == 1)
+		{
+			return Traduire(
+				"Dans le temps imparti, ramasse \nun trou pour générer \nde la lumière.\n\nCliquer pour continuer",
+				"Collect a hole and avoid the traps, \nto generate light. \nClick to continue");
+		}
+		return Traduire(
+			"Dans le temps imparti, ramasse \nle plus de trous possibles\npour générer la lumière \nla plus intense.\n\nCliquer pour continuer",
+			"Collect as many holes as possible\n and avoid the traps, to generate \nthe most intense light. \nClick to continue");
+	}
+
+	// Builds the success text, with singular wording for exactly one photon.
+	private string TexteResultat(int trous)
+	{
+		if (trous != 1)
+		{
+			return Traduire(
+				"Vous avez créé " + trous.ToString() + " photons!",
+				"You have created " + trous.ToString() + " photons!");
+		}
+		return Traduire("Vous avez créé un photon", "You have created a photon!");
 	}
 }
